The rune panel has no notion of a site that has already been claimed. Claiming records the site as claimed, but opening the panel on that cell again still checks the requirements from scratch. If the structures are still standing, it offers the claim button again. Claiming a second time bumps the claimed-runes counter again, and the closing message still urges the player to claim. A claimed site should open in a settled, claimed state: the character revealed, no claim button, a "claimed" heading and no claim prompt on close. A repeated claim should change nothing. This needs a new "runes_claimed" entry in the General language table.

Today `show` starts every visit from the same state. It clears `b_ready`, hides `claim_btn`, blacks out `character_icon`, then looks up the site for `current_cell` and counts built structures against each requirement. When `num_done` reaches the number of requirements, it reveals the icon, shows the claim button and sets `b_ready`. Nothing in that path asks whether this site was claimed before. `ClaimAction` writes `runes_<cell>_type` as "1" and increments `n_claimed_runes`, but `show` never reads that key back.

So the claim is repeatable. Take cell 1, which needs CAMPFIRE 1 and WELL 1. The player builds both, opens the panel and claims. `n_claimed_runes` goes from, say, 0 to 1, and `runes_1_type` becomes "1". On the next visit the structures are still there, so `num_done` is 2, which is not below the 2 requirements. `claim_btn` is active again and `b_ready` is true. Closing the panel speaks "runes_claim", and pressing the button runs the whole claim again, which takes the counter to 2. The stored type stays "1", so the map is unaffected, but everything counted off `n_claimed_runes` drifts.

I want a single per-visit fact, whether this site is claimed, that both `show` and `hide` can read. `b_ready` already plays that role for readiness: `show` sets it and `hide` reads it. A public `b_claimed` next to it follows the same pattern. I compute it in `show` right after the `runes[...]` lookup. That keeps the existing order for unknown cells: the KeyNotFoundException still comes from the dictionary before any prefs are touched.

The test for "claimed" must match what `ClaimAction` writes. It builds the key as "runes_" + current_cell + "_type" with the value "1", and the file's comment says MapGUI reads that key to draw a village. A small private helper, `isClaimed(int cell)`, builds the same key and compares `AppPlayerPrefs.getValue` to "1". It uses the same string comparison style `hide` already uses for `first_runes_found`. With the helper, `show` and `ClaimAction` cannot drift apart on the key format. I do not change the stored format. Any value other than "1", including whatever the prefs return for a missing key, means unclaimed, as it does for MapGUI.

In `show` I keep the requirement loop untouched. The check marks still tell the truth about what is built now, and `b_ready` still means "all structures ready". After the loop, if `b_claimed` is set, I override the presentation. The icon gets full colour and its first child is turned off, exactly as the ready branch does. `claim_btn` is deactivated, and `title` switches to `Language.Get("runes_claimed", "General").ToUpper()`. I change the title rather than `claim_text` because that text probably sits on the claim button, which is hidden in this state. Doing the override after the loop means a claimed site looks claimed even if a structure was later removed and `num_done` fell short. The claim was earned once and does not lapse.

An alternative is to skip the loop entirely for claimed sites and hide all slots. I prefer keeping the slots visible. They still explain what the site asked for, and skipping the loop would leave `b_ready` and the checks with stale meanings.

`hide` needs one change. Its first-visit branch stays as it is, since the introduction is about finding runes at all. The ready/not-ready branch becomes conditional on `!b_claimed`. A claimed site then closes quietly instead of saying "runes_claim" or "runes_descrip", both of which only make sense for an unclaimed site. I update its comment to match.

`ClaimAction` also gets a guard. The button is hidden, so the normal UI path cannot reach it. However, `ClaimAction` is a public entry point, and tests and other code can invoke it directly. It reads `current_cell` once into a local. If `isClaimed` is true, it calls `base.hide()` and returns before touching `n_claimed_runes` or anything else. Otherwise it proceeds exactly as today, using the local for the type key. The header comment and the field comment record the new state.

Edge cases: a fresh save has no type key, so `isClaimed` is false and the behaviour is identical to today. The existing flow, where requirements are unmet, then met with `claim_btn` active and `b_ready` true, then claimed, is unchanged. For cell 42 with one well, no campfire and three fields, the site is unclaimed, `num_done` is 2 and the site stays locked as before. If cell 42 were already claimed, the same counts would still show two checks, but the icon is revealed, the button hidden and the title reads the claimed text.

A test should claim a site and reopen it. It should then expect `claim_btn` inactive, `b_claimed` true, and `b_ready` still true. It should also call `ClaimAction` again and expect `n_claimed_runes` unchanged. The "runes_claimed" key has to be added to the General language table; otherwise `Language.Get` will probably fall back to whatever it returns for missing keys.

@@ -4,7 +4,9 @@
  * each site's structure list and then hides the panel. show looks up the current cell, compares
  * built counts from scenario_manager against each requirement and sets b_ready. hide speaks a
  * first-visit message or a ready or not-ready message based on that flag. ClaimAction records the
- * claim in AppPlayerPrefs and closes the panel without those messages.
+ * claim in AppPlayerPrefs and closes the panel without those messages. A site whose claim is
+ * already recorded opens in a claimed state with no claim button, closes without the ready or
+ * not-ready message, and ClaimAction ignores a second claim of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	/// Set in show and read in hide to choose the closing message.
 	/// </summary>
 	public bool b_ready;//All structures ready to build?
+
+	/// <summary>
+	/// Set in show when the current site is already claimed; hide reads it to skip the claim
+	/// prompt.
+	/// </summary>
+	public bool b_claimed;//Site already claimed?
 
 	public void show()
 	{
@@ -53,6 +61,7 @@
 		//Load
 		 
 		Runes selected_runes = runes [MainActivity.getInstance ().scenario_manager.current_cell];
+		b_claimed = isClaimed (MainActivity.getInstance ().scenario_manager.current_cell);
 
 		character_icon.sprite = MainActivity.getInstance ().Main_GUI.completeANK_sprites [selected_runes.ANK_id];
 
@@ -109,14 +118,24 @@
 				b_ready = true;
 			}
 		}
+
+		// A site that ClaimAction has already recorded cannot be claimed again: keep the claim
+		// button hidden and show the character and the claimed title whatever is built now.
+		if (b_claimed)
+		{
+			character_icon.color = new Color (1, 1, 1, 1);
+			character_icon.transform.GetChild (0).gameObject.SetActive (false);
+			claim_btn.SetActive (false);
+			title.text = Language.Get ("runes_claimed", "General").ToUpper ();
+		}
 	}
 
 	public void hide()
 	{
 		base.hide ();
 		// The first close while first_runes_found is 0 queues four introductory messages and sets
-		// the flag. Later closes show the claim message or the description message, chosen by the
-		// b_ready value left by show.
+		// the flag. Later closes on an unclaimed site show the claim message or the description
+		// message, chosen by the b_ready value left by show; a claimed site closes quietly.
 		if (AppPlayerPrefs.getValue ("first_runes_found", AppPlayerPrefs.PARAM_TYPE.INT) == "0")
 		{
 			MainActivity.getInstance ().TypeTextMessage (Language.Get ("first_runes1", "Mun_dialog"), 6);
@@ -125,7 +144,7 @@
 			MainActivity.getInstance ().TypeTextMessage (Language.Get ("first_runes4", "Mun_dialog"), 1);
 
 			AppPlayerPrefs.recordValue ("first_runes_found", "1", AppPlayerPrefs.PARAM_TYPE.INT);
-		} else
+		} else if (!b_claimed)
 		{
 			if (b_ready)
 				MainActivity.getInstance ().TypeTextMessage (Language.Get ("runes_claim", "Mun_dialog"), 5);
@@ -196,13 +215,30 @@
 		
 	}
 
+	/// <summary>
+	/// True when ClaimAction has already recorded the site at the given cell, using the same
+	/// runes_<cell>_type key that it writes.
+	/// </summary>
+	bool isClaimed (int cell)
+	{
+		return AppPlayerPrefs.getValue ("runes_" + cell + "_type", AppPlayerPrefs.PARAM_TYPE.INT) == "1";
+	}
+
 	public void ClaimAction ()
 	{
+		int cell = MainActivity.getInstance ().scenario_manager.current_cell;
+		// A site can only be claimed once; a repeated claim just closes the panel.
+		if (isClaimed (cell))
+		{
+			base.hide ();
+			return;
+		}
+
 		// int.Parse throws if the stored value is not a number. The runes_<cell>_type value of 1
 		// written next is what MapGUI.SetPOI reads to draw the site as a village.
 		int n_claimed = int.Parse (AppPlayerPrefs.getValue ("n_claimed_runes", AppPlayerPrefs.PARAM_TYPE.INT));
 		AppPlayerPrefs.recordValue ("n_claimed_runes", (n_claimed + 1).ToString (), AppPlayerPrefs.PARAM_TYPE.INT);
-		AppPlayerPrefs.recordValue ("runes_" + MainActivity.getInstance ().scenario_manager.current_cell + "_type", "1", AppPlayerPrefs.PARAM_TYPE.INT);
+		AppPlayerPrefs.recordValue ("runes_" + cell + "_type", "1", AppPlayerPrefs.PARAM_TYPE.INT);
 
 		MainActivity.getInstance ().ClaimRunes ();
 		Params.increaseExpPercent (0.3f);
